The test helper that writes Intel hex fixtures only gets 16-bit addresses right. It takes a 32-bit address, but anything at or above 64K loses its upper bits without warning, so the data lands at the wrong address. A record that starts just below a 64K boundary also claims bytes past it. Tests therefore cannot build images above 64K or split across regions. The helper should write correct hex for any address and for several blocks. Tests also need a way to read a hex file back into bytes by address, so they can check it.

The helper builds each data record from a four-byte header: the length, the address split as `(byte)((address + i) >> 8)` and `(byte)(address + i)`, and a zero type byte. After that come the data and the two's-complement checksum. It steps `i` by `recordLength` and ends with the fixed end record. For the fixtures in use today this is fine. The firmware tests pass 0x200 and the model tests pass 0, and both lie far inside the first 64K.

The signature takes a `uint` address, though, and nothing stops a test from passing a larger one. The two address bytes are only the low 16 bits of the sum, and there is no extended linear address record, so bits 16 and up are dropped. A call like Hex(0x10200, data) today writes records that begin ":10020000". Any reader takes that as data at 0x0200, not 0x10200. The fixture claims one thing and the file says another, and a test built on it would check the wrong behaviour without knowing it.

There is also a subtler case inside the first 64K. With the default record length, Hex(0xFFF8, sixteen bytes) writes one record ":10FFF800..." that holds all sixteen bytes. A record's address field has only 16 bits. The last eight bytes would sit past 0xFFFF, and readers differ on whether they wrap to 0x0000 or run into the next segment. The standard way is to stop the record at the boundary and continue after a new extended address record.

I want the writer to track the current upper 16 bits, starting at zero as a reader does. Whenever the next byte's upper half differs, it emits a type 04 record that carries the new upper half. Each data record is then capped so it never crosses the end of its 64K segment. The cap is `0x10000 - (at & 0xFFFF)`, taken together with the record length and what is left of the block. For Hex(0x10200, data) the file now begins ":020000040001F9": the bytes 02, 00, 00, 04, 00, 01 sum to 7, and the checksum is 0xF9. The data records that follow read ":10020000...", which is now right because the upper half is 1. For Hex(0xFFF8, sixteen bytes) the output becomes an 8-byte record at 0xFFF8, then ":020000040001F9", then an 8-byte record at 0x0000.

Compatibility with the fixtures in use matters most. The model tests split `Hex(0x200, Image)` on line breaks and work with the records one by one, so the exact text has to stay the same below 64K. The new writer emits a 04 record only when the upper half changes from its starting value of zero. For any address and data that stay below 0x10000 there is no extra record. The cap never bites there either, because the room left in the segment is always at least what remains. Records then keep the same lengths, the same `i` steps, the same header bytes and the same checksum expression, so the text is identical. An empty block still gives only the end record.

I also want tests to be able to describe an image with gaps, such as code at one address and a table far above it. Several blocks belong in one file, each at its own address and in the given order. Building this as a second `Hex` overload that takes pairs of address and bytes, and having the single-block form call it with one pair, keeps one code path. A test cannot get blocks written by one path and the single form by another. I use `KeyValuePair<uint, byte[]>` instead of a tuple because the collections namespace is already imported, and it asks nothing of the language version or the runtime.

Overload resolution needs a check, because existing callers pass an int literal as the address. A constant like 0x200 converts to `uint` implicitly and does not convert to a sequence of pairs, so those calls still bind to the single-block form. `recordLength` stays an optional parameter with 16 as its default in both overloads.

The record text is now built in two places, for data records and for address records. I pull the header, the data and the checksum into a small private helper that takes the type, a 16-bit address and the bytes. It keeps the original format string and the `(byte)-record.Sum(x => x)` checksum exactly as they are. Because the address parameter is a `ushort`, the truncation becomes explicit and intended. It happens only after the upper half has already gone out in its own record.

Reading hex back is the other half. A test that builds a fixture above 64K should be able to confirm what the file means, not just what it looks like. Tests of code that writes or rewrites hex also want the bytes by address, not the text. I add a reader that returns a `SortedDictionary<uint, byte>` from each byte's full address to its value. It handles data records (type 00) and the end record (type 01, where it stops reading). It handles extended segment records (02, upper shifted left by 4) and extended linear records (04, upper shifted left by 16), and it ignores other types. Line breaks may be "\r\n" or "\n", and empty lines are skipped.

The reader should fail loudly on malformed input, because a helper that guesses would hide exactly the kind of mistake it exists to catch. Every line must start with a colon and hold at least the five header and checksum bytes. The byte count must equal the length byte plus five, and all the bytes including the checksum must sum to zero modulo 256. Anything else throws a `FormatException` that names the line. I check the minimum length before reading `record[0]`, so a line holding only ":" gives the format error and not an index error.

Some edge cases stay as they are on purpose. A `recordLength` of zero or above 255 was wrong before and is not made right here. The writer does not guard against an address plus length that overflows 32 bits. Each of those would change behaviour no caller relies on. Segment addresses in the reader are added to the offset without wrapping the offset within the segment. That covers files these helpers and ordinary tools produce.

A test should pin down that Hex(0x200, data) and Hex(0, data) produce the same text as today. Hex(0x10200, data) should start with the type 04 record for upper half 1. A block at 0xFFF8 should split into two 8-byte records around that record. Reading any of these back with the new reader should return every byte at its full address. A line with a corrupted checksum should throw.

@@ -110,16 +110,47 @@
 
         /// <summary>
         /// An Intel hex file of data records of 16 bytes (or recordLength) from address, then the
-        /// end record.
+        /// end record. From 64K up the file carries extended linear address records, and no data
+        /// record crosses a 64K boundary.
         /// </summary>
         public static string Hex(uint address, byte[] data, int recordLength = 16)
         {
+            return Hex(new[] { new KeyValuePair<uint, byte[]>(address, data) }, recordLength);
+        }
+
+        /// <summary>
+        /// One record: length, 16-bit address, type, data and checksum.
+        /// </summary>
+        static void AppendRecord(StringBuilder hex, byte type, ushort address, byte[] data)
+        {
+            byte[] record = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
+            hex.AppendFormat(":{0}{1:X2}\r\n", BitConverter.ToString(record).Replace("-", ""), (byte)-record.Sum(x => x));
+        }
+
+        /// <summary>
+        /// An Intel hex file of several blocks, each from its own address, in the order given, then
+        /// the end record. Below 64K it is the file of the single block form.
+        /// </summary>
+        public static string Hex(IEnumerable<KeyValuePair<uint, byte[]>> blocks, int recordLength = 16)
+        {
             StringBuilder hex = new StringBuilder();
-            for (int i = 0; i < data.Length; i += recordLength)
-            {
-                byte[] record = new byte[] { (byte)Math.Min(recordLength, data.Length - i), (byte)((address + i) >> 8), (byte)(address + i), 0 }
-                    .Concat(data.Skip(i).Take(recordLength)).ToArray();
-                hex.AppendFormat(":{0}{1:X2}\r\n", BitConverter.ToString(record).Replace("-", ""), (byte)-record.Sum(x => x));
+            uint upper = 0;
+            foreach (KeyValuePair<uint, byte[]> block in blocks)
+            {
+                for (int i = 0; i < block.Value.Length;)
+                {
+                    uint at = block.Key + (uint)i;
+                    if (at >> 16 != upper)
+                    {
+                        upper = at >> 16;
+                        AppendRecord(hex, 4, 0, new byte[] { (byte)(upper >> 8), (byte)upper });
+                    }
+                    // A record's address has 16 bits: it stops at the end of its 64K segment.
+                    int room = 0x10000 - (int)(at & 0xFFFF);
+                    int length = Math.Min(Math.Min(recordLength, block.Value.Length - i), room);
+                    AppendRecord(hex, 0, (ushort)at, block.Value.Skip(i).Take(length).ToArray());
+                    i += length;
+                }
             }
             return hex + ":00000001FF\r\n";
         }
@@ -130,6 +161,39 @@
         public static byte[] Joined(IEnumerable<WriterStandIn.Frame> frames, int header)
         {
             return frames.SelectMany(x => x.Data.Skip(header)).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of an Intel hex file by their full address, with extended segment and linear
+        /// address records; a malformed record or checksum throws.
+        /// </summary>
+        public static SortedDictionary<uint, byte> Unhex(string hex)
+        {
+            SortedDictionary<uint, byte> image = new SortedDictionary<uint, byte>();
+            uint upper = 0;
+            foreach (string line in hex.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte[] record = Enumerable.Range(0, (line.Length - 1) / 2).Select(x => Convert.ToByte(line.Substring(1 + 2 * x, 2), 16)).ToArray();
+                if (line[0] != ':' || record.Length < 5 || record.Length != record[0] + 5 || (byte)record.Sum(x => x) != 0)
+                    throw new FormatException("Bad Intel hex record: " + line);
+                byte[] data = record.Skip(4).Take(record[0]).ToArray();
+                switch (record[3])
+                {
+                    case 0:
+                        for (int i = 0; i < data.Length; i++)
+                            image[upper + (uint)((record[1] << 8 | record[2]) + i)] = data[i];
+                        break;
+                    case 1:
+                        return image;
+                    case 2:
+                        upper = (uint)(data[0] << 8 | data[1]) << 4;
+                        break;
+                    case 4:
+                        upper = (uint)(data[0] << 8 | data[1]) << 16;
+                        break;
+                }
+            }
+            return image;
         }
 
         public static string Write(string name, string content)
